Once the dementor touches the player it stops attacking and chasing for good. Designers want the option of a dementor that only backs off for a while and then comes back. The default should stay as it is, with the stop permanent.

Right now the player-tagged collision sets `stop`. Every attack and chase step in `Update` sits inside `if(!stop)`, and nothing ever clears the flag. The header comment says this outright: the attacks and the chase end for good. That is fine for one-shot encounters. It leaves no way to build a dementor that is only pushed off for a moment. I want a public `recoverTime` in seconds. When it is above zero, `stop` clears that long after the last touch. When it is zero, which is the default, the dementor behaves exactly as before.

I don't add a separate timestamp field. I reuse `lastTime` and set it in `OnCollisionEnter2D` when `stop` is set. While `stop` is true, `lastTime` does nothing, because the trail lerp that reads it runs only inside `if(!stop)`. On resume, `lastTime` has to be reset anyway so the next lerp starts at zero. If the player touches the dementor again during the pause, `lastTime` moves forward, so the pause counts from the latest touch. That seems right.

Resuming has to start a clean attack, not continue a stale one. So the resume block does what the "trail reached the mouth" branch does, except count an attack: `initialPos` becomes the current player position, the trail moves there and is cleared, and `lastTime` restarts. `attackCount` is kept. A dementor that had already reached `killCount` goes back to chasing as soon as the player is within `followRadius`. The resume check runs after the early return for `harry.dead` and `portalManager.win`, so a finished game never wakes it. The header comment is reworded so it no longer claims the stop is always permanent.

Example: with `recoverTime` = 2 and a touch at t = 5 s, `stop` stays true until t = 7 s. On that frame it clears and a new attack begins from where the player stands. With `recoverTime` = 0, the same touch leaves `stop` true forever, as now. The existing collision check uses the default and keeps its behaviour. A new test should set `recoverTime`, collide, and check the trail is still stopped just before the interval ends and moving again just after it.

@@ -4,7 +4,8 @@
  * one attack each time the trail arrives. After killCount attacks it chases the player while they
  * are within followRadius; until then it bobs around its starting height. It freezes once
  * harry.dead or the static portalManager.win is set. Touching the player sets stop, which ends the
- * attacks and the chase for good.
+ * attacks and the chase. With recoverTime at 0 this is for good; above 0, a fresh attack starts from
+ * the player's position recoverTime seconds after the last touch.
  */
 using UnityEngine;
 
@@ -74,6 +75,15 @@
             transform.localScale = new Vector3(-1,transform.localScale.y, transform.localScale.z);
         }
 
+        if(stop && recoverTime > 0 && Time.time - lastTime >= recoverTime)
+        {   // volta a atacar depois do tempo de recuperação
+            stop = false;
+            initialPos = player.position;
+            trail.transform.position = initialPos;
+            trail.GetComponent<TrailRenderer>().Clear();
+            lastTime = Time.time;
+        }
+
         if(!stop)
         {   //ataque
             if (activated)
@@ -136,11 +146,15 @@
         return new Vector3(player.position.x ,player.position.y, player.position.z);
     }
 
+    // Seconds the dementor stays stopped after touching the player; 0 keeps it stopped for good.
+    public float recoverTime;
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if(coll.gameObject.tag == "Player")
         {
             stop = true;
+            lastTime = Time.time; // início da pausa
         }
     }
 
